The group treats the most recently added repeatability test as the "last" one: only that test can be cloned, and a new clone is checked against it. Today, after a manual test that is not the newest is abandoned, the next test added can be enumerated before older ones. The group then picks an older test as last, refuses to clone the real latest one and accepts cloning the older one. The last test must always be the one that entered most recently, with tests enumerated in entry order. A separated test must keep its place.

The notion of "the last test" carries real rules in this class. CloneTest takes the last value, requires it to be finished and requires its TestId to equal the id passed in; otherwise it throws "Cloning test is only available for last test finished". The validation of a clone fetches the last value again and uses it as the origin to compare with, and the validation of an additional test does the same lookup to decide between its two branches. All three read Values.LastOrDefault() on _repeatabilityTests, and that field is a plain Dictionary.

Dictionary makes no promise about enumeration order. While entries are only added, it happens to enumerate them in insertion order, which is why this looks right most of the time. Once an entry is removed, its storage place goes on a free list, and the next Add fills that place instead of going to the end. Enumeration walks the storage from front to back, so the newest test then appears wherever the removed one used to be.

The group does remove entries. AbandonTest takes out a manual test that is unfinished and has no confirmed readings. If that test is the newest, the freed place is at the end and the next test lands there harmlessly. If another test has entered after it, the gap is in the middle. That looks reachable: creating a test from a setup entry probably does not demand that a pending clone be finished first, which is worth confirming when the test for this is written.

Take a group with finished test A, a clone M that is still untouched, and then B created from setup. The storage holds A, M, B. Abandoning M leaves A, gap, B. B is finished and then cloned, giving C. The lookup at that moment returns B, so the clone passes its checks, but the insertion fills the gap and the enumeration becomes A, C, B. From now on Values.LastOrDefault() returns B, although C is the newest test.

The consequences go both ways. When C is finished and CloneTest is called with C's id, testToClone is B, its TestId differs from the argument, and the call throws the message about the last test finished even though C is precisely that. When CloneTest is called with B's id, it is accepted, and it is accepted even while C is still unfinished, because the finished check looks at B. With the order tracked explicitly, the same sequence enumerates as A, B, C, so Last is C: cloning C succeeds once it is finished and cloning B is refused.

I want the order to be a property of the collection, not something each reader reconstructs. So I put a small private class, OrderedTests, behind the existing field. It keeps the Dictionary for lookup by TestId and a List of TestId for the order. Its Keys, Values and enumerator follow the list, and Last returns the test for the final id, or null when the group is empty, which is what LastOrDefault() gives for an empty group today. Existing null checks on the result therefore keep their meaning.

A lighter option is to keep the Dictionary and store only the id of the most recent test. That falls short as soon as the most recent test is itself abandoned, because the group then has to know which test came before it. It would also leave enumeration in the wrong order, so whatever lists the tests to the user would probably still show the new clone among older ones. Keeping the full order answers both questions with one piece of state.

The framework's OrderedDictionary is another candidate, but it is untyped, and casts at every read would be a poor trade for a collection this small. A KeyedCollection derives its key from the item, and a test here can change its TestId during Separate(), so an item whose key moves underneath it is an awkward fit. Two plain generic collections, changed together in one place, are easier to reason about. Sorting on some timestamp is out as well, since nothing in these lines suggests a test carries one.

Separation needs particular care. SeparateTest removes the test under its old id, calls Separate(), and adds it back under the id it has afterwards. With the plain Dictionary, the addition reuses the place freed a moment earlier, so the separated test stays where it was, by accident. If I simply appended it, the order A, B, D with B separated would become A, D, B, and B would suddenly count as the last test. That would trade one wrong answer for another.

So the position of the old id is taken before the removal, and the test is put back at that position. For A, B, D the result is A, then B under its new id, then D, and D remains the last test. If the old id is not in the group, IndexOf yields -1, but Remove then returns false and the existing "Cannot separate test" exception is thrown before the position is used. The reason for removing before Separate() still holds, and I keep that ordering.

The two collections must not drift apart. In Insert the Dictionary goes first, because it is the one that rejects a duplicate id or a null key; if it throws, the order list has not been touched. In Remove the list is only changed when the Dictionary actually held the id, and the boolean result is passed on. The list compares ids with the default equality comparer, as the Dictionary does, so both agree on which id is meant.

The rest of the class can keep calling the same member names, since OrderedTests offers Count, Keys, Values, ContainsKey, TryGetValue, Add, Remove, the indexer and GetEnumerator. Callers use the group through its dictionary members: the tests model asks Any and All questions over Values and Keys and reads Count, and none of those answers depends on order. What a caller can notice is the order itself after a test has been abandoned, and which id CloneTest accepts in that situation.

One side effect deserves a check. A List enumerator always fails when the list changes underneath it, while some runtimes let a Dictionary entry be removed during enumeration. Code that abandons tests while looping directly over Values would now fail everywhere, so I would look for such a loop; on other runtimes it would fail already. Cost is no concern, because the ordered walk is one lookup per test and the group is small.

The tests should pin down the sequence rather than the helper. Build A, clone M, B, abandon M, finish and clone B into C, then assert that Values yields A, B, C, that cloning C works when C is finished, and that cloning B throws. A second case should separate the middle one of three tests and assert that it keeps its position and that the final test is still the one that may be cloned. A third should abandon the newest test and check that the one before it becomes last again.

@@ -51,10 +51,11 @@
         private const int CorrectNumberOfRepeatabilityReadings = 10;
 
         /// <summary>
-        /// CloneTest and the clone and additional-test validations read Values.LastOrDefault() from
-        /// this dictionary as "the last test".
-        /// </summary>
-        private readonly Dictionary<TestId, RepeatabilityTestModel> _repeatabilityTests = new Dictionary<TestId, RepeatabilityTestModel>();
+        /// Enumerates the tests in the order they entered the group. CloneTest and the clone and
+        /// additional-test validations read Last from here as "the last test", so that order must
+        /// survive the removal of any test.
+        /// </summary>
+        private readonly OrderedTests _repeatabilityTests = new OrderedTests();
 
         /// <summary>
         /// Not readonly, because SeparateTest replaces it with a list that no longer holds the
@@ -215,7 +216,7 @@
             ValidateAvailableSlots();
             await ValidateIfTestsCanBeAdded(cancellationToken).ConfigureAwait(false);
 
-            var testToClone = _repeatabilityTests.Values.LastOrDefault();
+            var testToClone = _repeatabilityTests.Last;
             if (testToClone == null || !testToClone.IsFinished || testToClone.TestId != id)
             {
                 throw new DomainValidationException("Cloning test is only available for last test finished");
@@ -266,7 +267,9 @@
 
         /// <summary>
         /// Only manual tests can be abandoned, and only while they are unfinished and have no
-        /// confirmed readings. The result is false when the key is not present.
+        /// confirmed readings. The result is false when the key is not present. The remaining tests
+        /// keep their order, and a test added later still becomes the last one, even when the
+        /// abandoned test was not the newest.
         /// </summary>
         public Task<bool> AbandonTest(RepeatabilityTestModel test, CancellationToken cancellationToken)
         {
@@ -294,6 +297,10 @@
 
             ValidateFinished();
             await ValidateSeparatingTest(test, cancellationToken).ConfigureAwait(false);
+
+            // Separation is not a new entry into the group, so the test has to return to the place
+            // it had. Otherwise it would become the last test and the only one open for cloning.
+            var position = _repeatabilityTests.IndexOf(oldId);
 
             // Remove runs before Separate() so that the entry under the old key is gone before the
             // test is re-keyed.
@@ -314,7 +321,7 @@
                 .Where(s => s.Id != oldId.Id)
                 .ToList()
                 .AsReadOnly();
-            _repeatabilityTests.Add(test.TestId, test);
+            _repeatabilityTests.Insert(position, test.TestId, test);
 
             TestSeparated?.Invoke(this, new ValueChangedEventArgs<TestId>(oldId));
         }
@@ -500,7 +507,7 @@
                 throw new DomainValidationException("Test is in incorrect stage");
             }
 
-            var originalTest = _repeatabilityTests.Values.LastOrDefault();
+            var originalTest = _repeatabilityTests.Last;
             if (originalTest == null)
             {
                 throw new DomainValidationException("Could not find origin of cloned test");
@@ -589,7 +596,7 @@
                 throw new DomainValidationException($"Test with id {test.TestId} already exists");
             }
 
-            var originalTest = _repeatabilityTests.Values.LastOrDefault();
+            var originalTest = _repeatabilityTests.Last;
             if (originalTest == null)
             {
                 test.TestId
@@ -789,5 +796,89 @@
                 throw new DomainValidationException("Cannot modify repeatability tests after repeatability has been finished");
             }
         }
+
+        /// <summary>
+        /// Finds tests by TestId and enumerates them in the order they entered the group. A plain
+        /// Dictionary does not keep that order: after a removal the next added entry takes the freed
+        /// place, so the newest test may be enumerated before older ones.
+        /// </summary>
+        private sealed class OrderedTests
+        {
+            private readonly Dictionary<TestId, RepeatabilityTestModel> _tests = new Dictionary<TestId, RepeatabilityTestModel>();
+
+            /// <summary>
+            /// Holds exactly the keys of _tests, oldest first. Only Insert and Remove change it.
+            /// </summary>
+            private readonly List<TestId> _order = new List<TestId>();
+
+            public int Count => _order.Count;
+
+            public IEnumerable<TestId> Keys => _order.AsReadOnly();
+
+            public IEnumerable<RepeatabilityTestModel> Values => _order.Select(id => _tests[id]);
+
+            /// <summary>
+            /// The test that entered most recently among those still present, or null when there are
+            /// no tests.
+            /// </summary>
+            public RepeatabilityTestModel Last => _order.Count == 0 ? null : _tests[_order[_order.Count - 1]];
+
+            public RepeatabilityTestModel this[TestId id] => _tests[id];
+
+            public bool ContainsKey(TestId id)
+            {
+                return _tests.ContainsKey(id);
+            }
+
+            public bool TryGetValue(TestId id, out RepeatabilityTestModel test)
+            {
+                return _tests.TryGetValue(id, out test);
+            }
+
+            /// <summary>
+            /// Zero-based place of the test in the entry order, or -1 when the id is not present.
+            /// </summary>
+            public int IndexOf(TestId id)
+            {
+                return _order.IndexOf(id);
+            }
+
+            /// <summary>
+            /// Puts the test at the end, which makes it the last test.
+            /// </summary>
+            public void Add(TestId id, RepeatabilityTestModel test)
+            {
+                Insert(_order.Count, id, test);
+            }
+
+            /// <summary>
+            /// Puts the test at the given place; the tests from that place on move back by one.
+            /// </summary>
+            public void Insert(int position, TestId id, RepeatabilityTestModel test)
+            {
+                // The dictionary goes first because it rejects a duplicate id, and the order must
+                // stay untouched in that case.
+                _tests.Add(id, test);
+                _order.Insert(position, id);
+            }
+
+            public bool Remove(TestId id)
+            {
+                if (!_tests.Remove(id))
+                {
+                    return false;
+                }
+
+                _order.Remove(id);
+                return true;
+            }
+
+            public IEnumerator<KeyValuePair<TestId, RepeatabilityTestModel>> GetEnumerator()
+            {
+                return _order
+                    .Select(id => new KeyValuePair<TestId, RepeatabilityTestModel>(id, _tests[id]))
+                    .GetEnumerator();
+            }
+        }
     }
 }
